Recording a database version can leave the history half done. If the version table is created but its first row fails to go in, an empty table stays behind, and every later run sees version 0 and records nothing, for good. Two runs against the same database can also read the same highest version and both record the same next number.

Recording should either complete or leave the database as it was, simultaneous runs on an existing table should get distinct numbers, and an already empty table should be seeded with version 2. Tables at 0 or 1 stay untouched, and GetDBVersion keeps its results.

StructDBVersion does its work as a chain of independent commands. It asks whether TBL_DatabaseVersion exists, and if not it calls CreateDBVersion and then AddDBVersion with 2. If the table exists, it reads the highest version and, when that is 2 or more, adds a row one higher. CreateCommand sets only a command type and a connection, so nothing ties these statements together and each one takes effect by itself as soon as it succeeds.

The first weak spot lies between the CREATE TABLE and the first INSERT. If the connection drops or the insert is refused at that point, the table is already permanent but has no rows. A catch for Exception surrounds the whole body, so the caller probably carries on without learning of it.

What makes this serious is that the next run cannot recover. The table now exists, so the else branch runs. GetDBVersion counts zero versions and returns 0, the test for 2 or more fails, and nothing is written. The same thing happens on every later run. An empty history and a history whose highest value really is 0 look identical at that point, because GetDBVersion folds both into the same number.

The second weak spot is the read followed by the insert. Take a table whose highest version is 3 and two converter runs that reach this method together. Under the present lines both can read 3 before either writes, and both then insert 4. Identifier is a fresh GUID for each row, so the primary key does not object, and the history ends up with two rows claiming the same version.

I want one transaction around the creating, the reading and the adding. SQL Server treats CREATE TABLE as transactional, so rolling back after a failed insert removes the table too. The alternative that the code suggests is to catch a failed insert and drop the table by hand. That needs a working connection at exactly the moment when the connection may be what broke, and it does nothing for two runs racing each other.

A transaction has a practical consequence in this client library: once one is pending on a connection, every command on that connection must carry it or execution throws. So AddDBVersion and CreateDBVersion take the transaction as an extra parameter, which is harmless since both are private. CreateCommand gains an overload that sets it, and the three-argument form passes null, which equals the default of a new command. Callers of that shorter form get the same command as before.

The existence check stays in front of the transaction. IsExistManagementDBTable is internal and takes only a connection, and the converter already calls it that way, so I would rather not touch its signature. Moving the check inside would not gain much either: two runs that both find no table can still collide on the CREATE. The loser then fails and rolls back without recording anything, which is how that collision ends today as well. The promise of distinct numbers therefore covers existing tables only, and the wording of the request matches that.

For the race on an existing table, a transaction alone is not enough. Under the default isolation level two transactions could still both read 3. The read of the maximum therefore asks for an exclusive table lock held until the transaction ends. The first run reads 3, inserts 4 and commits; the second waits at its read, then sees 4 and inserts 5. A whole-table lock is blunt, but this table gets one small row per version and the lock lasts for a read and an insert. Finer range locks would be harder to reason about for no visible benefit.

The lock must not leak into ordinary reads. GetDBVersion is called by the version-up code outside any recording, and such a read has no reason to lock anything exclusively. So the hint is added only when a transaction is passed, and GetDBVersion passes none. Its query is then the same plain MAX as before.

To repair tables that are already empty, the recording path has to tell "no rows" from "highest is 0". A shared private read that returns a nullable int does this. MAX over no rows yields NULL, which arrives as DBNull and becomes null. That also makes the separate COUNT query unnecessary: GetDBVersion turns null into 0 and returns any other value as it is. An empty table still gives 0 there and rows holding 2 and 3 still give 3, in one round trip instead of two.

With that distinction the rules in StructDBVersion become simple. A null means the history has no version yet, whether the table was created a moment ago or was left empty by an earlier failure, and the first row gets 2. A value of 2 or more gets a row one higher. Take an empty table: the present lines read 0 and write nothing, while the new lines read null and write 2. Take a table whose highest version is 1: both the present and the new lines leave it alone, because 1 is a real value below 2.

For the failure path I rely on disposing the transaction instead of calling Rollback in a catch. Disposing it uncommitted rolls it back. An explicit Rollback on a connection that has already died can throw an exception of its own and hide the one that explains the failure. With the using block the first exception travels on to the existing catch. Commit comes last inside the block, also when nothing had to be added, so the table lock is released promptly in the 0 and 1 case too.

One condition deserves a check among the callers. StructDBVersion now begins a transaction on a connection it does not own, and that fails if one is already pending there. A caller with a local transaction open would already fail today, since the present commands carry none, so that case is not a new restriction. A connection enlisted in an ambient transaction is different and would probably break, so that has to be ruled out. I state the requirement in the comment at the top. A smaller visible effect is that the device-level log no longer shows a GetDBVersion pair while a version is being recorded, because the shared read does not log.

Tests need a real SQL Server database, since the behaviour lives in its locks and its rollback. They should pin down that a missing table ends with one row at 2, an empty one likewise, 3 gains a 4, and 0 and 1 gain nothing. A user allowed to create the table but denied the insert would show that no table remains afterwards. Two connections recording at once from 3 should leave 4 and 5. GetDBVersion should return 0 for an empty table and the maximum otherwise.

@@ -3,8 +3,9 @@
  * version keyed by a fresh braced GUID and stamped with the insertion time. StructDBVersion is the
  * main entry: it checks for the table, creates it when absent and records the next version, taking
  * the current version to be the highest Version value. UpdateDBVersion can move that highest row
- * back down to a given number. All commands run on the caller's open connection, which this class
- * never opens or closes.
+ * back down to a given number. StructDBVersion creates, reads and adds within one transaction of
+ * its own, so the caller must not have a transaction pending on the connection. All commands run on
+ * the caller's open connection, which this class never opens or closes.
  */
 namespace ZenvoNor.CmdbConverter
 {
@@ -19,13 +20,13 @@
         /// key goes in as a parameter. ThreadId is left null and LastUpdateDate takes the server's
         /// current time.
         /// </summary>
-        private static void AddDBVersion(int version, SqlConnection sqlConnection)
+        private static void AddDBVersion(int version, SqlConnection sqlConnection, SqlTransaction transaction)
         {
             LogWriter.Start(Converter.GetMethodName(), "AddDBVersion start", LogLevel.Device);
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("INSERT INTO TBL_DatabaseVersion (Identifier,Version,ThreadId,LastUpdateDate) ", new object[0]);
             builder.AppendFormat("VALUES (@Identifier, {0}, CAST(NULL AS NVARCHAR(MAX)), GETDATE());", version);
-            using (SqlCommand command = CreateCommand(builder.ToString(), System.Data.CommandType.Text, sqlConnection))
+            using (SqlCommand command = CreateCommand(builder.ToString(), System.Data.CommandType.Text, sqlConnection, transaction))
             {
                 // Format "B" yields the 38-character braced form, which fits the NVARCHAR(38) key
                 // column created in CreateDBVersion.
@@ -37,10 +38,15 @@
 
         private static SqlCommand CreateCommand(string sql, System.Data.CommandType type, SqlConnection sqlConnection)
         {
-            return new SqlCommand(sql) { CommandType = type, Connection = sqlConnection };
+            return CreateCommand(sql, type, sqlConnection, null);
         }
 
-        private static void CreateDBVersion(SqlConnection sqlConnection)
+        private static SqlCommand CreateCommand(string sql, System.Data.CommandType type, SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            return new SqlCommand(sql) { CommandType = type, Connection = sqlConnection, Transaction = transaction };
+        }
+
+        private static void CreateDBVersion(SqlConnection sqlConnection, SqlTransaction transaction)
         {
             LogWriter.Start(Converter.GetMethodName(), "CreateDBVersion start", LogLevel.Device);
             StringBuilder builder = new StringBuilder();
@@ -52,7 +58,7 @@
             builder.AppendFormat("ThreadId NVARCHAR(MAX) , ", new object[0]);
             builder.AppendFormat("LastUpdateDate DATETIME , ", new object[0]);
             builder.AppendFormat("PRIMARY KEY(Identifier) )", new object[0]);
-            using (SqlCommand command = CreateCommand(builder.ToString(), System.Data.CommandType.Text, sqlConnection))
+            using (SqlCommand command = CreateCommand(builder.ToString(), System.Data.CommandType.Text, sqlConnection, transaction))
             {
                 command.ExecuteNonQuery();
             }
@@ -60,36 +66,35 @@
         }
 
         /// <summary>
-        /// Returns 0 when the table has no rows with a non-null Version, since COUNT(Version) skips
-        /// nulls. Otherwise it returns MAX(Version): for example, rows holding 2 and 3 give 3.
+        /// Returns 0 when the table has no version rows. Otherwise it returns MAX(Version): for
+        /// example, rows holding 2 and 3 give 3.
         /// </summary>
         internal static int GetDBVersion(SqlConnection sqlConnection)
         {
             LogWriter.Start(Converter.GetMethodName(), "GetDBVersion start", LogLevel.Device);
-            int num = 0;
-            using (SqlCommand command = CreateCommand("SELECT COUNT(Version) FROM TBL_DatabaseVersion", System.Data.CommandType.Text, sqlConnection))
+            int version = ReadHighestVersion(sqlConnection, null) ?? 0;
+            LogWriter.End(Converter.GetMethodName(), LogLevel.Device);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns MAX(Version), or null when the table has no version rows. Inside a transaction
+        /// the read locks the whole table until that transaction ends, so no other connection can
+        /// add a row based on the same highest version.
+        /// </summary>
+        private static int? ReadHighestVersion(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            string cmdText = "SELECT MAX( Version ) FROM TBL_DatabaseVersion";
+            if (transaction != null)
             {
-                num = (int) command.ExecuteScalar();
+                cmdText += " WITH (TABLOCKX, HOLDLOCK)";
             }
-            if (num > 0)
+            using (SqlCommand command = CreateCommand(cmdText, System.Data.CommandType.Text, sqlConnection, transaction))
             {
-                string cmdText = "SELECT MAX( Version ) FROM TBL_DatabaseVersion";
-                using (SqlCommand command2 = CreateCommand(cmdText, System.Data.CommandType.Text, sqlConnection))
-                {
-                    using (SqlDataReader reader = command2.ExecuteReader())
-                    {
-                        // The aggregate query yields exactly one row, so the loop body runs once
-                        // and returns from inside the reader.
-                        while (reader.Read())
-                        {
-                            LogWriter.End(Converter.GetMethodName(), LogLevel.Device);
-                            return reader.GetInt32(0);
-                        }
-                    }
-                }
+                // MAX over no rows is NULL, which arrives here as DBNull.
+                object highest = command.ExecuteScalar();
+                return (highest == DBNull.Value) ? (int?) null : (int) highest;
             }
-            LogWriter.End(Converter.GetMethodName(), LogLevel.Device);
-            return 0;
         }
 
         internal static bool IsExistManagementDBTable(SqlConnection sqlConnection)
@@ -111,28 +116,34 @@
         }
 
         /// <summary>
-        /// A missing table is created and seeded with version 2. An existing table whose highest
-        /// version is 2 or more gets a new row one higher, so 3 becomes 4. A table at 0 or 1 is
-        /// left unchanged.
+        /// A missing table is created and seeded with version 2, and an existing table without rows
+        /// is seeded the same way. A table whose highest version is 2 or more gets a new row one
+        /// higher, so 3 becomes 4. A table at 0 or 1 is left unchanged. A failure on the way leaves
+        /// the database as it was, without a new table or row.
         /// </summary>
         internal static void StructDBVersion(SqlConnection sqlConnection)
         {
             try
             {
                 LogWriter.Start(Converter.GetMethodName(), "StructDBVersion start", LogLevel.Device);
-                int version = 1;
-                if (!IsExistManagementDBTable(sqlConnection))
+                bool tableExists = IsExistManagementDBTable(sqlConnection);
+                // Leaving the block without Commit rolls back everything, the new table included.
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
                 {
-                    CreateDBVersion(sqlConnection);
-                    AddDBVersion(2, sqlConnection);
-                }
-                else
-                {
-                    version = GetDBVersion(sqlConnection);
-                    if (version >= 2)
+                    if (!tableExists)
                     {
-                        AddDBVersion(version + 1, sqlConnection);
+                        CreateDBVersion(sqlConnection, transaction);
                     }
+                    int? version = ReadHighestVersion(sqlConnection, transaction);
+                    if (!version.HasValue)
+                    {
+                        AddDBVersion(2, sqlConnection, transaction);
+                    }
+                    else if (version.Value >= 2)
+                    {
+                        AddDBVersion(version.Value + 1, sqlConnection, transaction);
+                    }
+                    transaction.Commit();
                 }
                 LogWriter.End(Converter.GetMethodName(), LogLevel.Device);
             }
